The short-name maps take in classes that can never serve as a configuration. An abstract or open generic base shared by several interface or connector configurations is treated like a real one. It can claim a short name, clash with the class that owns that name, or stop connector loading altogether. A connector helper class whose name yields no short name is also constructed for nothing, and breaks loading if it cannot be. Only concrete configuration classes should be mapped, and only named connectors constructed, so a shared base class can be introduced safely. Names that resolve to concrete classes today must keep resolving the same way.

Both scans choose their types with the same test: the type is assignable to ConnectivityConfigDO or IConnectorConfig, and IsClass is true. IsClass only rules out interfaces and value types. It is true for an abstract class and for an open generic class, neither of which can ever be instantiated. So any base class that someone introduces to share code between configurations enters the scan on equal terms with the real configurations, and each of the two loops then goes wrong in its own way.

In the interface scan the key is whatever precedes "InterfaceConfig" in the class name, found with IndexOf, so the marker need not be at the end. Take an abstract LISInterfaceConfigBase beside a concrete LISInterfaceConfig. IndexOf gives 3 for both, both keys are "LIS", and the second _map.Add throws an ArgumentException. Because _Init runs from the constructor that fills the static _instance field, that surfaces as a type initialization failure, and no interface name can be resolved at all.

Without a clash the result is quieter but still wrong. If only the abstract class yields "LIS", the map holds its assembly-qualified name and hands it out as though it were usable. ConnectivityConfigMgr passes dbSetting.ISType to FindInterfaceConfig and keeps the result as a handler name, which it probably turns into an object later. For an abstract class that step cannot succeed, and the failure would appear far from its cause.

The connector scan fails sooner, because it constructs each type before it looks at the name. An abstract ConnectorConfigBase that implements IConnectorConfig goes straight to Activator.CreateInstance, which throws a MissingMethodException, and LoadConnectorConfig returns nothing. The same order hurts a concrete helper whose name lacks "ConnectorConfig". Its instance is made and then dropped, and if it has no parameterless constructor it brings down the load even though it was never going to be in the result.

The cause is therefore twofold: the type filter is too wide, and creation comes ahead of the name check. I want the filter to demand a class that is not abstract and has no unbound generic parameters. ContainsGenericParameters suits the second condition better than IsGenericTypeDefinition, since it states directly what makes creation impossible. As both scans need the identical rule, I put it in one private method, _FindConcreteTypes, so that the two maps cannot drift apart on what counts as a configuration.

I considered requiring the class name to end with the marker instead of merely containing it. That would also keep LISInterfaceConfigBase out, but it would silently drop any concrete class with something after the marker, and such a class resolves today. It would also miss an abstract class whose name does end in "InterfaceConfig". Whether a type can be instantiated is the real distinction, so the naming rule stays as it is and moves unchanged into _GetShortName, which returns null when the marker is absent.

Swapping _map.Add for an indexer assignment would be another way to silence the clash, and I reject it. It would let the order in which reflection lists the types decide which class wins, and the abstract one might be the winner. Two concrete classes with the same short name are a genuine mistake, and Add should go on throwing for them. I adjust the comment beside it to say that the clash now concerns concrete classes only.

For connectors I move the creation inside the branch that already has a name. A helper called ConnectorDefaults gives -1 from IndexOf; at present it is constructed first and discarded afterwards, whereas with the new order _GetShortName returns null and its constructor never runs. If some unnamed class relies on its constructor being run here for a side effect, that effect goes away, though I think such a dependency is unlikely. The creation expression itself I leave alone.

I do not skip a concrete, properly named connector that lacks a public parameterless constructor. That is a configuration someone means to use and has written wrongly, and leaving it out in silence would turn a clear exception into a missing protocol. CreateInstance therefore still throws for it, and the comment says so. In the same spirit I add no catch around the creation: the aim is to stop considering types that are not configurations, not to hide broken ones.

Ordinary names come out as before. LISAckInterfaceConfig gives index 6 and the key "LISAck" under both the present and the new logic, and POCT1DeviceConnectorConfig gives index 11 and "POCT1Device". The one lookup whose result differs is a key owned only by an abstract or open generic class: FindInterfaceConfig returns that type's name today and will return null, as it already does for an unknown key. I document that on the method, because a caller could notice it.

Static initialization deserves a check, since _Init runs while _instance is being assigned. The new helpers are static methods that touch no static field, so they do not depend on initializer order, and _map is still declared ahead of _instance. Assembly.GetExecutingAssembly is now called from a helper within the same class, so it still refers to the same assembly.

Because the scan reads its own assembly, a test needs either fixture types compiled into that assembly or a check over the existing ones. I would pin that every loaded connector is non-null and of a non-abstract type, that every resolved interface name refers to a concrete class, and that known names still resolve. With fixtures, the cases worth having are an abstract base sharing a short name with a concrete class, an abstract connector base, and an unnamed connector helper without a parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Maps short names to types found by reflection in the executing assembly. Interface names map to
- * ConnectivityConfigDO subclasses, and connector names map to fresh IConnectorConfig instances.
+ * concrete ConnectivityConfigDO subclasses, and connector names map to fresh IConnectorConfig
+ * instances. Abstract and open generic classes can never be created, so neither map takes them
+ * in.
  * ConnectivityConfigMgr uses both maps to turn database records into interface configuration
  * objects.
  */
@@ -36,21 +38,26 @@
 
         private static void _Init()
         {
-            IEnumerable<Type> assemblyTypes = Assembly.GetExecutingAssembly().GetTypes().Where((t) => typeof(ConnectivityConfigDO).IsAssignableFrom(t) && t.IsClass);
+            IEnumerable<Type> assemblyTypes = _FindConcreteTypes(typeof(ConnectivityConfigDO));
             foreach (var type in assemblyTypes.ToList())
             {
                 // The key is the class name up to "InterfaceConfig", so LISAckInterfaceConfig
-                // becomes "LISAck". Two classes giving the same key make Add throw while the
-                // instance is built.
-                var index = type.Name.IndexOf("InterfaceConfig");
-                if (index >= 0)
+                // becomes "LISAck". Two concrete classes giving the same key make Add throw while
+                // the instance is built; an abstract base class never takes part.
+                var interfaceName = _GetShortName(type, "InterfaceConfig");
+                if (interfaceName != null)
                 {
-                    var interfaceName = type.Name.Substring(0, index);
                     _map.Add(interfaceName, type.AssemblyQualifiedName);
                 }
             }
         }
 
+        /// <summary>
+        /// Find the concrete configuration class that belongs to an interface name
+        /// </summary>
+        /// <param name="key">Short name of the interface e.g. LISAck</param>
+        /// <returns>Assembly-qualified name of the class, or null if no concrete class has that
+        /// short name</returns>
         public string FindInterfaceConfig(string key)
         {
             string interfaceConfig = string.Empty;
@@ -62,26 +69,26 @@
 
       /// <summary>
       /// Load all connector configuration, bridging the relationship of configuration to actual class
-      /// file is implemented
+      /// file is implemented. Only concrete classes with a connector name are created; abstract base
+      /// classes and helpers without such a name are passed over.
       /// </summary>
       /// <returns>Dictionary with key as short name of connectors e.g. POCT1, POCT1Device
       /// and value is actual class implementing IConnectorConfig</returns>
       public static Dictionary<string, IConnectorConfig> LoadConnectorConfig()
       {
          Dictionary<string, IConnectorConfig> configs = new Dictionary<string, IConnectorConfig>();
-         IEnumerable<Type> assemblyTypes = Assembly.GetExecutingAssembly().GetTypes().Where((t) => typeof(IConnectorConfig).IsAssignableFrom(t) && t.IsClass);
+         IEnumerable<Type> assemblyTypes = _FindConcreteTypes(typeof(IConnectorConfig));
          
          foreach(var type in assemblyTypes.ToList())
          {
-            // Every matching class is created through its parameterless constructor, even one
-            // whose name lacks "ConnectorConfig" and is then discarded.
-            IConnectorConfig instance =  Activator.CreateInstance(Type.GetType(type.AssemblyQualifiedName)) as IConnectorConfig;
-            var index = type.Name.IndexOf("ConnectorConfig");
-            if (index >= 0)
+            // POCT1DeviceConnectorConfig gives the key "POCT1Device"; database Protocol values
+            // are matched against these keys without regard to case.
+            var connectorName = _GetShortName(type, "ConnectorConfig");
+            if (connectorName != null)
             {
-                // POCT1DeviceConnectorConfig gives the key "POCT1Device"; database Protocol values
-                // are matched against these keys without regard to case.
-                var connectorName = type.Name.Substring(0, index);
+                // The name is checked first, so a class without one is never created. A named
+                // class that lacks a parameterless constructor still makes CreateInstance throw.
+                IConnectorConfig instance =  Activator.CreateInstance(Type.GetType(type.AssemblyQualifiedName)) as IConnectorConfig;
                 configs.Add(connectorName, instance);
             }
         }
@@ -94,6 +101,29 @@
       /// exists when this constructor calls _Init.
       /// </summary>
       private static Resolver _instance = new Resolver();
+
+      /// <summary>
+      /// Find the classes of the executing assembly that can stand for a configuration. Abstract
+      /// and open generic classes only serve as a base for others and are left out.
+      /// </summary>
+      /// <param name="baseType">Class or interface the found classes must be assignable to</param>
+      private static IEnumerable<Type> _FindConcreteTypes(Type baseType)
+      {
+         return Assembly.GetExecutingAssembly().GetTypes().Where((t) => baseType.IsAssignableFrom(t)
+            && t.IsClass
+            && !t.IsAbstract
+            && !t.ContainsGenericParameters);
+      }
+
+      /// <summary>
+      /// Get the part of the class name that precedes the marker
+      /// </summary>
+      /// <returns>The short name, or null if the class name does not contain the marker</returns>
+      private static string _GetShortName(Type type, string marker)
+      {
+         var index = type.Name.IndexOf(marker);
+         return index >= 0 ? type.Name.Substring(0, index) : null;
+      }
       #endregion
 
       public static Resolver Instance
